The zone description list is all or nothing. Whoever creates a travel zone view gets progress, PvP enemies and invasions together and cannot ask for fewer. A zone whose PVE and BOSS points are all passed loses its progress row, so the list never says the zone is finished. Let the creator choose which of these rows may appear, and let them ask for finished progress to be shown as well, for example "5/5". A zone with no such points must not show "0/0". Code that states no choice must keep getting the rows it gets today.

BuildDescriptions decides everything about the rows by itself. It compares passedPointsCount with pointsCount for the progress row, and it looks at pvpPoints.Count and invasions.Count for the other two. The only thing the constructor takes is the zone, so the code that creates the builder has no say in what ends up in the container.

The progress row has a second gap. Its condition is passedPointsCount < pointsCount, so the row exists only while something is left to do. With 3 of 5 passed the player reads "3/5", and with 5 of 5 the row is gone. A finished zone and a zone that has no PVE or BOSS points at all therefore look the same in this list. The comment above the condition says the omission is deliberate, so I treat it as the default to preserve and not as a bug to correct for everyone.

Both gaps come down to one missing input: which rows the creator wants. I model that as a flags enum nested in the builder, with one value each for unfinished progress, finished progress, PvP enemies and invasions. A Default value combines all of them except finished progress, which is exactly what the present conditions produce. A couple of bool constructor parameters would also work, but four positional booleans are unreadable at the call site, and the rows are naturally a set.

The choice belongs in the constructor and not in BuildDescriptions. That method is presumably part of IZoneViewBuilder, and a new parameter there would probably touch ZoneView and every other implementation. I know that the battle map screen creates the builder with only a zone, then asks whether it is locked and for its unlock animation key. The one-argument constructor therefore stays and forwards to the new one with Default, so that call compiles as it is and gets the same rows.

I could reuse TravelZoneDescription.ZoneDescriptionType as the selector, since it already names the three kinds of row. It has a single PVE_POINTS value for progress, though, and I need to tell unfinished progress from finished. It also describes how a row looks, and I do not know that its values can be combined as bits. A separate enum keeps the request apart from the presentation and leaves that type alone.

For progress, I first work out whether points are left, with the same strict comparison as now. If they are, the row depends on the Progress flag. If not, it depends on FinishedProgress and on pointsCount being above zero. That last check matters because a zone with no PVE or BOSS points falls into the second branch, and "0/0" would claim a completion that means nothing.

The text needs a little care too. The total counts only PVE and BOSS points, while the passed count comes from the session's PvE data, and whether that uses the same two types still has to be checked. Today a passed count above the total cannot reach the screen, because the condition hides the row. Once finished zones can show it, a mismatch could surface as "6/5". So when no points are left I print the total on both sides. While points are left the passed count is printed as it is now.

Take a zone with 5 counted points and 3 passed. The present lines give "3/5", and the new lines give "3/5" under Default because hasPointsLeft is true and Progress is set. Now take the same zone with 5 passed. The present lines build no progress row, and neither do the new ones under Default, since FinishedProgress is not part of it. If the creator passes Default combined with FinishedProgress, the same zone gives "5/5". With 0 counted points no progress row appears under any choice.

The PvP and invasion rows only gain an extra condition in front of their existing count checks. With 2 enemies and 1 invasion, Default still builds both rows, while a choice of Progress | Invasions drops the enemy row and keeps the other. The lookups for pvpPoints and invasions still run even when their row is not wanted. I accept that: skipping them would mean nesting both blocks one level deeper for a saving I have no evidence anyone needs, and the count checks stay easy to read.

Two language details shape the code. I write System.Flags in full and do not import System, because the row code calls Object.Instantiate unqualified and the import would make Object ambiguous between System and UnityEngine. I also test the bits with a mask in a small private method, Shows, and avoid Enum.HasFlag, which older Unity runtimes do not offer. The mask returns true if any requested bit is set, which is all the single-flag calls here need.

Several comments would become untrue or incomplete, so they change along with the behaviour. The header says which rows are built and now has to mention that the creator chooses them. The progress comment says 5 of 5 is omitted, which holds only when finished progress is not requested. The comment on the PvP and invasion rows names a nonempty zone as the only condition, and it now has to include the choice as well.

A test should first pin the one-argument constructor: a partly passed zone yields its progress text, a fully passed one yields no progress row, and nonempty PvP and invasion lists each yield theirs. It should then cover finished progress requested for a fully passed zone, for a zone without counted points, and for a passed count above the total, expecting "5/5", no row and "5/5" respectively when the total in the first and last cases is 5. Finally, None should leave the container empty whatever the session holds, and FinishedProgress without Progress should stay silent while points remain.

@@ -2,7 +2,8 @@
  * Adapts a TravelZone settings record to IZoneViewBuilder for ZoneView. The zone counts as locked
  * when its restrictions fail the simple context, and it is never disabled. While locked it uses a
  * plain-text title and the lock icon. When open it builds description rows from session data for
- * PvE progress, PvP enemies and invasions.
+ * PvE progress, PvP enemies and invasions. The creator may choose which of these rows can appear,
+ * and may also ask for the progress of a finished zone, which is left out by default.
  */
 using Sh.Restrictions;
 using Sh.Restrictions.Context;
@@ -15,12 +16,35 @@
 {
     public class TravelZoneViewBuilder : IZoneViewBuilder
     {
+        // Selects the rows that BuildDescriptions may create. A selected row still appears only
+        // when the zone has something to show in it.
+        [System.Flags]
+        public enum DescriptionRows
+        {
+            None = 0,
+            // Progress such as "3/5", while PVE or BOSS points remain.
+            Progress = 1,
+            // Progress such as "5/5", once no PVE or BOSS points remain.
+            FinishedProgress = 2,
+            PvpEnemies = 4,
+            Invasions = 8,
+            // Used when the creator states no choice.
+            Default = Progress | PvpEnemies | Invasions
+        }
+
         private readonly TravelZone _zone;
         private readonly RestrictionsCollection _restrictions;
+        private readonly DescriptionRows _descriptionRows;
 
         public TravelZoneViewBuilder(TravelZone zone)
+            : this(zone, DescriptionRows.Default)
+        {
+        }
+
+        public TravelZoneViewBuilder(TravelZone zone, DescriptionRows descriptionRows)
         {
             _zone = zone;
+            _descriptionRows = descriptionRows;
             // Built once. Each IsLocked call re-checks the same collection, so the result follows
             // the current player state.
             _restrictions = new RestrictionsCollection(_zone.RestrictionsList);
@@ -56,19 +80,26 @@
             var passedPointsCount = Main.Instance.Session.TravelMap.PvE.GetPassedPointCountInZone(_zone);
             // Counts only PVE and BOSS points as progress points.
             var pointsCount = _zone.TravelPointsList.Count(point => point.PointType == TravelPoint.Types.Type.PVE || point.PointType == TravelPoint.Types.Type.BOSS);
-            // The progress row appears only while points remain. With 3 of 5 passed it shows
-            // "3/5", and with 5 of 5 it is omitted.
-            if (passedPointsCount < pointsCount) 
+            // With 3 of 5 passed the progress row shows "3/5". With 5 of 5 it is omitted, unless
+            // finished progress was asked for, and then it shows "5/5". A zone without progress
+            // points never gets the row.
+            var hasPointsLeft = passedPointsCount < pointsCount;
+            var showProgress = hasPointsLeft
+                ? Shows(DescriptionRows.Progress)
+                : pointsCount > 0 && Shows(DescriptionRows.FinishedProgress);
+            if (showProgress)
             {
+                // A finished zone shows the total on both sides, so it can never read "6/5".
+                var shownPointsCount = hasPointsLeft ? passedPointsCount : pointsCount;
                 var zoneDescription = Object.Instantiate(descPrefab);
-                zoneDescription.Init(TravelZoneDescription.ZoneDescriptionType.PVE_POINTS, Localization.Get("LID.TravelMap.PointCompleted", passedPointsCount + "/" + pointsCount));
+                zoneDescription.Init(TravelZoneDescription.ZoneDescriptionType.PVE_POINTS, Localization.Get("LID.TravelMap.PointCompleted", shownPointsCount + "/" + pointsCount));
                 zoneDescription.transform.SetParent(descContainer, false);
             }
 
             var pvpPoints = Main.Instance.Session.TravelMap.PvP.GetPvpPointsInZone(_zone.ZoneId);
-            // The PvP and invasion rows appear only when the zone has at least one entry, and each
-            // shows its count.
-            if (pvpPoints.Count > 0)
+            // The PvP and invasion rows appear only when they are selected and the zone has at
+            // least one entry, and each shows its count.
+            if (Shows(DescriptionRows.PvpEnemies) && pvpPoints.Count > 0)
             {
                 var zoneDescription = Object.Instantiate(descPrefab);
                 zoneDescription.Init(TravelZoneDescription.ZoneDescriptionType.PVP_POINTS, Localization.Get("LID.TravelMap.PvPEnemys", pvpPoints.Count));
@@ -76,7 +107,7 @@
             }
 
             var invasions = Game.Instance.Location.Invasions.GetInvasionsInZone(_zone.ZoneId);
-            if (invasions.Count > 0)
+            if (Shows(DescriptionRows.Invasions) && invasions.Count > 0)
             {
                 var zoneDescription = Object.Instantiate(descPrefab);
                 zoneDescription.Init(TravelZoneDescription.ZoneDescriptionType.INVASIONS, Localization.Get("LID.TravelMap.Invasion", invasions.Count));
@@ -98,6 +129,12 @@
             return "new_open_zone_" + _zone.ZoneId;
         }
 
+        // True when the creator selected the given row.
+        private bool Shows(DescriptionRows row)
+        {
+            return (_descriptionRows & row) != 0;
+        }
+
         public bool IsFakeSpaceEnabled()
         {
             return false;
